Effects that attach to their source lose part of the placement the caller asked for. CreateActionEffect accepts an extra offset and an extra rotation, and the effect spawns with both applied, but once it follows its source only the offsets stored in the effect data count. An attached effect requested with an extra offset or rotation is therefore sent back to the data's bare placement. Attached effects should keep the caller's offset and rotation for as long as they follow, whether spawned at once or after a delay. Calls that pass neither must behave as they do now.

CreateActionEffect works out a world position and rotation from four ingredients: the source transform, the offsets in effectData, the caller's offset and the caller's rotation. Both the immediate branch and the delayed branch do this correctly, so the effect is born in the right place. The trouble starts at the follower. CreateEffectPrefab sets localOffset from effectData.offsetPosition and localRotationOffset from effectData.offsetRotation, and it has no way to do better, because its parameters carry only the finished position and rotation, the data and the target.

The follower has no reason to look at the spawn position. It is given a target and three offsets, so it probably recomputes the placement from those on each update. Whatever the caller added is then overwritten as soon as it runs. This matters in practice: CustomActionData and NamedActionData both hand an offset and a rotation to CreateActionEffect, so any of their effects that attach to the source are exposed to it.

Take a source at the origin with no rotation, offsetPosition (0,1,0), no global offset and a caller offset of (0,0,2). The effect spawns at (0,1,2), yet the follower receives a localOffset of (0,1,0), which places it two units back along Z. With the caller's part included, the follower receives (0,1,2), the same point as the spawn. Likewise, with offsetRotation zero, inheritRotation on and a caller rotation of (0,180,0), the follower is told (0,0,0) today and should be told (0,180,0).

The delayed path needs the same values later, when Update spawns the prefab. The component already has offset and rotation fields beside parentTarget, both starting at zero, but the code that fills in the placeholder sets only effectData and parentTarget. I store the caller's values there and have Update pass them on. The placeholder's own transform cannot replace them: it holds a world placement with everything folded together.

One alternative is to derive the follower's offsets from the spawned position by inverting the target's transform. For an immediate spawn that would work, but for a delayed one the target may have moved or turned since the placeholder was made, and the inverse would bake that movement into the offset. Passing the caller's raw values avoids the problem and keeps the local and global offsets separate, as the follower expects them.

Position is a plain sum, since the spawn code already adds offsetPosition and offset before rotating them by the source. Rotation is not. The spawn code multiplies the data's rotation by the caller's, and adding Euler angles gives something else in general. With offsetRotation (90,0,0) and a caller rotation of (0,90,0), the product points the effect's forward axis along positive X, while the summed angles (90,90,0) point it straight down. So the two quaternions have to be composed and the result converted back to angles for the follower.

That composition is now needed in three spots, the two spawn branches and the follower, so I give it one small private helper and let all three use it. In the branches, the caller's rotation moves inside the helper instead of being multiplied on at the end. Quaternion multiplication is associative, so source times data times caller gives the same orientation however it is grouped, and without inheritRotation the expression is simply data times caller as before. The benefit is that the spawn rotation and the followed rotation come from one rule and cannot drift apart again.

Going through a quaternion can rewrite angles: a data value of -90 may come back as 270. That is the same orientation, but the follower might do something with the raw numbers, and that would have to be checked. To keep existing calls safe, when the caller's rotation is zero I give the follower effectData.offsetRotation exactly as written. A zero offset adds nothing to offsetPosition, so CollisionActionData, which passes neither argument, hands the follower the same values as today.

Some things stay as they are. The follower's globalOffset still comes from the data alone, because the caller's offset is local in the spawn formula too. followRotation still follows inheritRotation. A delayed effect is still created at the placeholder's position even if the source has moved meanwhile; the follower then takes over, now with the right offsets. The signature of CreateActionEffect does not change, so every caller keeps compiling.

A test should attach an effect with a non-zero caller offset and check that localOffset equals the sum, once with no delay and once with a delay that has run out. It should repeat this with the (90,0,0) and (0,90,0) rotations, comparing orientations and not angle triples, since several triples describe one orientation. A last case with no extra arguments should find localOffset and localRotationOffset equal to the data's own values, including a negative angle.

@@ -31,6 +31,12 @@
     /// attachToParent is on.
     /// </summary>
     Transform parentTarget = null;
+
+    /// <summary>
+    /// The caller's extra rotation (Euler angles) and local offset. They are set only on delayed
+    /// placeholders and handed on at spawn time, because an attached effect needs them to keep
+    /// its place while it follows parentTarget.
+    /// </summary>
     Vector3 rotation = Vector3.zero, offset = Vector3.zero;
 
     void Init()
@@ -61,14 +67,29 @@
             if (delayTime >= effectData.delay)
             {
                 // The placeholder's position and rotation already include every offset, so they
-                // are passed on unchanged.
-                CreateEffectPrefab(effectData, transform.position, transform.rotation, parentTarget);
+                // are passed on unchanged. The caller's offset and rotation go along separately,
+                // because a follower is placed from its target and not from the spawn position.
+                CreateEffectPrefab(effectData, transform.position, transform.rotation, parentTarget, offset, rotation);
                 Destroy(this.gameObject);
             }
         }
     }
 
-    static GameObject CreateEffectPrefab(ActionEffectData effectData, Vector3 pos, Quaternion rot, Transform target)
+    /// <summary>
+    /// The effect's rotation before the source's own rotation is applied: the data's Euler offset
+    /// turned further by the caller's extra rotation. The two are composed as quaternions, since
+    /// adding the Euler angles would give a different orientation in general.
+    /// </summary>
+    static Quaternion GetLocalRotation(ActionEffectData effectData, Vector3 rotation)
+    {
+        return Quaternion.Euler(effectData.offsetRotation) * Quaternion.Euler(rotation);
+    }
+
+    /// <summary>
+    /// Spawns the prefab at pos and rot, which already include every offset. The caller's offset
+    /// and rotation are used only to set up the follower of an attached effect.
+    /// </summary>
+    static GameObject CreateEffectPrefab(ActionEffectData effectData, Vector3 pos, Quaternion rot, Transform target, Vector3 offset, Vector3 rotation)
     {
         GameObject prefab = null;
         Transform spawned = null;
@@ -141,9 +162,15 @@
                 }
 
                 follower.target = target;
-                follower.localOffset = effectData.offsetPosition;
+                // The follower gets the same offsets as the spawn placement, the caller's part
+                // included, so the effect does not fall back to the data's bare offsets.
+                follower.localOffset = effectData.offsetPosition + offset;
                 follower.globalOffset = effectData.globalOffsetPosition;
-                follower.localRotationOffset = effectData.offsetRotation;
+                // Without an extra rotation the data's angles are kept exactly as written, since
+                // a trip through a quaternion could turn -90 into 270.
+                follower.localRotationOffset = rotation == Vector3.zero
+                    ? effectData.offsetRotation
+                    : GetLocalRotation(effectData, rotation).eulerAngles;
                 follower.followRotation = effectData.inheritRotation;
             }
             
@@ -190,16 +217,16 @@
         {
             if (effectData.delay <= 0.0f)
             {
-                // The rotation is the data's Euler offset, put in the source's frame when
-                // inheritRotation is set, then turned further by the caller's extra rotation.
-                Quaternion effectRot = Quaternion.Euler(effectData.offsetRotation);
+                // The rotation is the data's Euler offset turned further by the caller's extra
+                // rotation, and the result is put in the source's frame when inheritRotation is set.
+                Quaternion effectRot = GetLocalRotation(effectData, rotation);
 
                 // Local offsets are rotated by the source, and globalOffsetPosition is added in
                 // world space. For a source at the origin turned 180° about Y, with offsetPosition
                 // (1,0,0) and global (0,1,0), the effect lands at (-1,1,0).
                 return CreateEffectPrefab(effectData, t.position + t.rotation * (effectData.offsetPosition + offset) + effectData.globalOffsetPosition, 
-                                                      (effectData.inheritRotation ? t.rotation * effectRot : effectRot) * Quaternion.Euler(rotation),
-                                                      t);
+                                                      effectData.inheritRotation ? t.rotation * effectRot : effectRot,
+                                                      t, offset, rotation);
             }
             else
             {
@@ -209,11 +236,13 @@
                 ActionEffect actionEffect = newObj.AddComponent<ActionEffect>();
                 actionEffect.effectData = effectData;
                 actionEffect.parentTarget = t;
-
-                Quaternion effectRot = Quaternion.Euler(effectData.offsetRotation);
+                actionEffect.offset = offset;
+                actionEffect.rotation = rotation;
+
+                Quaternion effectRot = GetLocalRotation(effectData, rotation);
 
                 newObj.transform.position = t.position + t.rotation * (effectData.offsetPosition + offset) + effectData.globalOffsetPosition;
-                newObj.transform.rotation = (effectData.inheritRotation ? t.rotation * effectRot : effectRot) * Quaternion.Euler(rotation);
+                newObj.transform.rotation = effectData.inheritRotation ? t.rotation * effectRot : effectRot;
 
                 if(effectData.useScale)
                 {
